The Kinect 2 skeleton reader polls for the sensor's latest body frame on every read. Any frames the sensor delivers between two reads are silently lost, so a game loop slower than the sensor misses movement. It also refreshes one shared body array in place, so the skeletons in a frame already handed out change when the next frame is read. The reader should keep the frames the sensor delivers and hand them out in order, within a bounded backlog so memory stays fixed. Each frame must keep its own body data.

Today `Read` calls `reader.AcquireLatestFrame()`. That returns only the most recent body frame the sensor has, or null if there is none. If the game loop reads less often than the sensor produces frames, the frames in between are never seen. For example, the sensor delivers bodies at a steady rate and the loop calls `Read` every 100 ms. Roughly three frames arrive between two calls, and `AcquireLatestFrame` yields only the last of them, so two thirds of the skeletons are gone. For gesture work that depends on a smooth sequence of joint positions, that is a real gap, not a cosmetic one.

The second problem sits in the constructor and the `bodies` field. The array is sized once to `BodyFrameSource.BodyCount` and passed to `GetAndRefreshBodyData` on every frame. That call reuses the `Body` objects already in the array and refreshes them in place. `Where(body => body.IsTracked).ToArray()` copies the references, not the bodies. A `SkeletonFrame` handed out on one read therefore holds the same `Body` instances that the next read overwrites. Any consumer that keeps a previous frame around, to compare positions or compute velocity, sees its history rewritten under it.

The natural fix for both is to stop polling and let the sensor push frames. `BodyFrameReader` raises `FrameArrived` for every frame. The event args carry a `FrameReference` whose `AcquireFrame()` gives that exact frame, or null if it has already expired. I subscribe in `Start`, right after the reader is opened. In the handler I acquire the frame, refresh a freshly allocated `K2.Body[bodyCount]`, keep only the tracked bodies, and enqueue them together with `FloorClipPlane` and `RelativeTime`. A fresh array per frame is what makes each frame own its bodies. The constructor then only needs to remember the count, so the `bodies` field becomes a `bodyCount` integer, and I rewrite the constructor comment that described reuse.

I considered keeping `AcquireLatestFrame` and only allocating a new array per read. That fixes the aliasing but not the dropped frames, and the dropped frames are the larger problem. I also considered building the `SkeletonFrame` inside the handler and queueing it directly. That would number frames on arrival, so frames discarded from a full queue would leave gaps in the numbering. Today `frames` counts the frames handed out through `Read`. To keep that meaning, I queue a small private `Capture` struct holding the bodies, the floor plane and the time. The `SkeletonFrame` with `++frames` is built only when `Read` dequeues, so numbering keeps exactly its present behaviour.

The handler runs on whatever thread the SDK delivers events on, which is probably not always the thread calling `Read`. The `Queue<Capture>` is therefore guarded by a private `sync` object in both the handler and `Read`. The lock covers only the enqueue, the trim and the dequeue. Acquiring the frame and refreshing body data happen outside it, so `Read` never waits on sensor work.

An unbounded queue is not acceptable. If nobody calls `Read` for a while, or the consumer is persistently slower than the sensor, memory would grow without limit. I cap the backlog at `MaxPending`, set to 30. When the cap is exceeded, the handler dequeues the oldest captures until the count is back at 30, so the newest data always survives. The trade-off is that a persistently slow consumer runs behind the sensor by up to that many frames instead of always seeing the latest one. That is the price of not losing frames, and the cap keeps it bounded.

`Read` keeps its contract. It still captures `frame.RelativeTime.Ticks` from the incoming frame first. If the queue is empty, it returns false and leaves `frame` untouched, which matches today's null-frame path, where the comparison of equal ticks yields false. Otherwise it dequeues one capture, replaces `frame`, and returns whether the new relative time is later than the incoming one. A capture older than the frame passed in is still consumed and reported as false, as an older latest frame is today. The comment about avoiding repeated capture still holds and stays, reworded slightly to mention the queue.

Consider two example runs with the loop reading every 100 ms. Under the present lines, starting from a frame with time t0, three sensor frames t1 < t2 < t3 arrive before the first call. That call returns true with only t3, and a fourth call later would also start from t3. Under the new lines, the same three frames sit in the queue. Successive calls return t1, t2 and t3 in turn, each true, each numbered one higher than the last. A fourth call with nothing new queued returns false and leaves the t3 frame as it was. In the second run, 35 frames arrive without a read. Today the next read yields only the 35th. With the cap, the first five are trimmed and the next read yields the 6th, followed by the rest in order.

`Dispose`, reached from `Stop`, has to undo the subscription. Otherwise the disposed reader's delegate keeps this object alive and could enqueue into it after shutdown. Inside the existing null check on `reader` I unsubscribe before disposing. I also clear the queue under the lock so no stale frames survive into a later `Start`. The sensor is still closed as before.

Nothing callers rely on changes shape. `Kinect2Reader` keeps its parameterless constructor, as used when the tracker is created with `new Kinect2Reader()`. `CanRead`, `CanSeek`, `HasNext`, `Position`, `PeekNext` and `Start`'s return value are untouched. `HasNext` still reports only whether the reader is paused, which stays true while the sensor streams. The only addition outside the class body is a `System.Collections.Generic` import for the queue.

One edge case is that `AcquireFrame()` can return null when the SDK has already recycled the frame. The handler simply returns in that case. Another is that calling `Start` twice would subscribe a second reader; that was already a leak of the first reader before this change and is outside this task. The handler closes the `BodyFrame` with a `using` block, as `Read` did, so sensor frames are released promptly.

A test, run against a fake frame source or a recorded clip, should pin down several things. Frames that arrive between reads come out in arrival order with consecutive frame numbers. A body returned in one frame is not mutated when the next frame is read. No more than 30 frames are ever held, and the oldest ones are the ones dropped. An empty queue yields false with the frame unchanged. After `Stop`, no further frames are enqueued.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ObleVex.Base;
 using K2 = Microsoft.Kinect;
@@ -15,16 +16,29 @@
     // Reader for body frames
     private K2.BodyFrameReader reader;
 
-    // Store for the skeletons in the latest frame
-    private K2.Body[] bodies;
+    // Number of bodies the sensor can report per frame
+    private int bodyCount;
     private int frames;
+
+    // Body frames delivered by the sensor that have not been read yet
+    private const int MaxPending = 30;
+    private readonly Queue<Capture> pending = new Queue<Capture>();
+    private readonly object sync = new object();
+
+    // Tracked bodies of one sensor frame, owned by that frame alone
+    private struct Capture
+    {
+      public K2.Body[] Bodies;
+      public K2.Vector4 FloorClipPlane;
+      public System.TimeSpan RelativeTime;
+    }
 
     public Kinect2Reader() 
     {
       this.sensor = K2.KinectSensor.GetDefault();
-      // The body array is sized once to the sensor's maximum body count and reused by
-      // GetAndRefreshBodyData.
-      this.bodies = new K2.Body[this.sensor.BodyFrameSource.BodyCount];
+      // Each arriving frame gets its own body array of this size, so frames already
+      // handed out are never refreshed by later ones.
+      this.bodyCount = this.sensor.BodyFrameSource.BodyCount;
     }
 
     #region IReader Members
@@ -61,6 +75,7 @@
     {
       if (!this.sensor.IsOpen) { this.sensor.Open(); }
       this.reader = this.sensor.BodyFrameSource.OpenReader();
+      this.reader.FrameArrived += this.OnFrameArrived;
       return int.MaxValue;  // we can read_forever
     }
 
@@ -75,22 +90,46 @@
       // The incoming frame's time is kept so a missing, repeated or older sensor frame can be
       // detected below.
       long timestamp = frame.RelativeTime.Ticks;
-      using (var bodyFrame = reader.AcquireLatestFrame())
+      Capture capture;
+      lock (this.sync)
       {
-        if (bodyFrame != null)
+        if (this.pending.Count == 0) { return false; }
+        capture = this.pending.Dequeue();
+      }
+      frame = new SkeletonFrame(
+         ++frames,
+         capture.Bodies,
+         capture.FloorClipPlane,
+         capture.RelativeTime);
+      //yes this line is to avoid repeated capture of skeleton frames
+      //upon each game loop making the reading of skeletons more 
+      //kinect sensor driven, frames being queued as the sensor delivers them
+      return frame.RelativeTime.Ticks > timestamp ;
+    }
+
+    /// <summary>
+    /// Queues each body frame delivered by the sensor so none is lost between reads.
+    /// </summary>
+    /// <remarks>At most <see cref="MaxPending"/> frames are kept; the oldest are dropped first.</remarks>
+    private void OnFrameArrived(object sender, K2.BodyFrameArrivedEventArgs e)
+    {
+      using (var bodyFrame = e.FrameReference.AcquireFrame())
+      {
+        if (bodyFrame == null) { return; }
+        var bodies = new K2.Body[this.bodyCount];
+        bodyFrame.GetAndRefreshBodyData(bodies);
+        var capture = new Capture
         {
-          bodyFrame.GetAndRefreshBodyData(this.bodies);
-          frame = new SkeletonFrame(
-             ++frames,
-             this.bodies.Where(body => body.IsTracked).ToArray(),
-             bodyFrame.FloorClipPlane,
-             bodyFrame.RelativeTime);
+          Bodies = bodies.Where(body => body.IsTracked).ToArray(),
+          FloorClipPlane = bodyFrame.FloorClipPlane,
+          RelativeTime = bodyFrame.RelativeTime
+        };
+        lock (this.sync)
+        {
+          this.pending.Enqueue(capture);
+          while (this.pending.Count > MaxPending) { this.pending.Dequeue(); }
         }
       }
-      //yes this line is to avoid repeated capture of skeleton frames
-      //upon each game loop making the reading of skeletons more 
-      //kinect sensor driven
-      return frame.RelativeTime.Ticks > timestamp ;
     }
 
     public bool PeekNext(ref SkeletonHeader header) 
@@ -110,7 +149,12 @@
     public void Dispose() 
     {
       // reader is only created in Start, so before Start only the sensor is closed.
-      if (reader != null) reader.Dispose();
+      if (reader != null)
+      {
+        reader.FrameArrived -= this.OnFrameArrived;
+        reader.Dispose();
+      }
+      lock (this.sync) { this.pending.Clear(); }
       this.sensor.Close(); 
     }
     #endregion
